When several four-button logon stations are edited together and OK is refused because a station would be left without a user, the message only states the general rule. It does not say whether one station or all of them are affected, or that a mixed setting or a mixed user is the reason. The person editing has to guess.

Keep the present sentence as the opening of the message. For an edit of several stations, also say how many still need a user or tag, and point out any mixed settings, users or tags involved. Which edits are refused, and the single-station message, must stay the same.

Validate walks the edited stations and throws as soon as one of them for which both the logon and the user limit apply ends with isUserSelected still false. The exception carries a fixed sentence: at least one user must be selected for each Page Station if 'Require User Logon' is enabled. The header comment says the dialog calls Validate before it accepts OK and shows the thrown message, so this sentence is all the explanation a person gets.

For one station that is enough, because the person sees the settings of that station and nothing else. For several stations it is thin. The sentence is the same whether one station out of twenty lacks a user or all twenty do, and those two situations call for different repairs: finding the odd station out, or simply ticking a user.

The more confusing cases come from the tri-state values. A null IsLogonRequired or LimitAvailableUsers falls back to each station's own setting, so a station can be subject to the rule although the shared value is neither on nor off. In the same way a spec whose IsSelected is null counts only for a station that already allows that user or tag. The check handles both correctly, but the message mentions neither, and the refusal looks arbitrary.

The cause is structural as much as textual. Because the throw sits inside the loop, at the first station that fails, the code has no idea at that point how many others would fail too. Better wording alone cannot help; the loop has to finish before the message is composed. So I let the failing branch count the station, and move the throw to after the loop.

Three facts are worth collecting on the way: how many stations there are, how many fail, and whether any user or tag spec is mixed. The first two are counters. The third is a flag set next to the existing UserSpec and TagSpec evaluation, where IsSelected is already being read through the concrete type. I prefer that to a separate pass over UserSpecs, which would have to repeat both casts just to learn the same thing. It also reads UserSpecs only where the check already does.

The flag does not need to be tied to a particular station. The specs belong to the whole edit, so a mixed spec is mixed whichever station is being examined. And if a station fails, none of the mixed specs can have matched it, because a match would have set isUserSelected. A mixed spec is therefore always relevant to a failure when one exists.

The text itself goes into a small method, GetMissingUserMessage, so that Validate stays about the rule and not about sentences. It starts from the present sentence, kept character for character in a constant, and appends to it. It reads IsLogonRequired and LimitAvailableUsers from Value directly, since those are shared by the edit; when either is null and a station still failed, that station's own setting must have been true, so the explanatory line is accurate.

I considered naming the failing stations, which would be more helpful still. Nothing in this code shows which property of a station is a label a person would recognise, and an index into EditedItems probably means little on screen. A count is honest and already tells the common cases apart. Throwing one exception per station, or a new exception type, is no better, because the dialog is described as showing one message.

The wording of the count needs care. I do not want to say that some stations have no allowed user, because with a mixed logon setting a station outside the rule may also have an empty list and would not be counted. Saying that a number of the stations still need a user or tag is true in every case. There are three forms: all of them, exactly one, and several but not all.

Take two stations with both settings on, where station A already allows one user, station B allows nobody, and that user's spec is mixed. Today A passes, B fails, and the person reads only the general sentence. With the new lines stationCount is 2, missingCount is 1 and hasMixedSpec is true. The general sentence is then followed by a blank line, by "1 of the 2 edited Page Stations still needs a user or tag." and by a line saying that a mixed user or tag stays allowed only where it already is.

Now take five stations with both settings on and every spec set to false. Today the first station throws and the other four are never examined, with exactly the same text as in the previous example. With the new lines all five are counted and the message says "All 5 edited Page Stations still need a user or tag." No mixed line appears, since neither the settings nor the specs are null. If IsLogonRequired is null instead, with one station on and one off and no user selected, the count is 1 of 2 and the logon line is added.

The set of refused edits does not move. The conditions are untouched, a single failing station still leads to a throw, and the type is still Exception. An edit with no failing station, or with no stations at all, leaves missingCount at 0 and returns normally. With exactly one station the method returns the constant alone, so that text is identical to the present one. The one cost is that a failing edit now examines the remaining stations, which is what a successful edit already does.

Callers need no change. MultiEditHardware constructs the class as before, the edit dialog works through the same type, and Validate keeps its signature. The message can now run to several lines, so it is worth checking that the dialog shows it in something that wraps or grows; since the present text already contains a line break, it probably does. Any test that compares the complete text for a multi-station edit would need its expectation extended, whereas one that looks at the opening sentence would not.

The tests already build an edit from two stations, which is a natural starting point. They should pin down that a single station gives exactly the old sentence, that one failing station out of two gives the singular count, and that all stations failing gives the "All" form. A mixed user held by only one of the two should bring the mixed line, and fully selecting that user should make Validate pass. A further case with a mixed IsLogonRequired should show that the station with logon off is not counted as missing, even when its own lists are empty.

@@ -3,11 +3,14 @@
  * top of the shared button editing. UserSpecs is built lazily from every edited station's allowed
  * tags and users, then cached. Apply first runs the button and base apply, then applies each
  * cached spec to every station's user and tag collections. The edit dialog calls Validate before
- * it accepts OK, and a thrown message is shown to the user.
+ * it accepts OK, and a thrown message is shown to the user. Validate checks all edited stations
+ * first, so that for a multi-edit the message can tell how many of them still need a user or tag
+ * and whether mixed values play a part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using TALDEZA.TaldeTro.EditHelper;
 using TALDEZA.TaldeTro.Sources;
@@ -26,6 +29,10 @@
 
     class MultiEditPageStation16 : MultiEditPageStation<PageStation1600>
     {
+        // The rule itself. Every message thrown by Validate starts with it.
+        const string NoUserMessage =
+            "At least one user must be selected for each Page Station if\r\n'Require User Logon' is enabled";
+
         public MultiEditPageStation16(IEnumerable<PageStation> items) : base(items)
         {
         }
@@ -84,8 +91,16 @@
 
         public void Validate()
         {
+            // Every station is checked before anything is thrown, so that the message can tell
+            // how much of the edit is affected.
+            var stationCount = 0;
+            var missingCount = 0;
+            var hasMixedSpec = false;
+
             foreach (var ps in EditedItems)
             {
+                stationCount++;
+
                 // Validate the AllowedUsers.  
                 // There must be at least one user on the output
                 // if IsLogonRequired and LimitAvailableUsers are true
@@ -93,7 +108,8 @@
 
                 // A tri-state value is resolved per station: true forces the rule on, and null
                 // (mixed) falls back to the station's own setting. For example, with Value null
-                // and stations A true and B false, only A is checked.
+                // and stations A true and B false, only A is checked. The user cannot see this
+                // in the dialog, so GetMissingUserMessage points out a mixed value.
                 if (Value.IsLogonRequired == true || (Value.IsLogonRequired == null && ps.IsLogonRequired == true))
                 {
                     if (Value.LimitAvailableUsers == true || (Value.LimitAvailableUsers == null && ps.LimitAvailableUsers == true))
@@ -108,6 +124,7 @@
                                 // to false never counts.
                                 isUserSelected |= userSpec.IsSelected == true
                                     || (userSpec.IsSelected == null && ps.AllowedUsers.Contains(userSpec.Value));
+                                hasMixedSpec |= userSpec.IsSelected == null;
                             }
 
                             var tagSpec = spec as TagSpec;
@@ -115,17 +132,69 @@
                             {
                                 isUserSelected |= tagSpec.IsSelected == true
                                     || (tagSpec.IsSelected == null && ps.AllowedTags.Contains(tagSpec.Value));
+                                hasMixedSpec |= tagSpec.IsSelected == null;
                             }
                         }
 
                         if (!isUserSelected)
                         {
-                            // The first station that has no user fails the whole edit.
-                            throw new Exception("At least one user must be selected for each Page Station if\r\n'Require User Logon' is enabled");
+                            // Only count the station here. The whole edit is refused below, once
+                            // the remaining stations have been checked as well.
+                            missingCount++;
                         }
                     }
                 }
             }
+
+            // A single station that has no user fails the whole edit.
+            if (missingCount > 0)
+            {
+                throw new Exception(GetMissingUserMessage(missingCount, stationCount, hasMixedSpec));
+            }
+        }
+
+        string GetMissingUserMessage(int missingCount, int stationCount, bool hasMixedSpec)
+        {
+            // With one station there is nothing to count, the rule says it all.
+            if (stationCount == 1)
+            {
+                return NoUserMessage;
+            }
+
+            var message = new StringBuilder(NoUserMessage);
+            message.Append("\r\n\r\n");
+
+            if (missingCount == stationCount)
+            {
+                message.AppendFormat("All {0} edited Page Stations still need a user or tag.", stationCount);
+            }
+            else if (missingCount == 1)
+            {
+                message.AppendFormat("1 of the {0} edited Page Stations still needs a user or tag.", stationCount);
+            }
+            else
+            {
+                message.AppendFormat("{0} of the {1} edited Page Stations still need a user or tag.", missingCount, stationCount);
+            }
+
+            // A mixed value leaves the decision to each station, so explain where the rule
+            // or the missing user comes from.
+            if (Value.IsLogonRequired == null)
+            {
+                message.Append("\r\n'Require User Logon' is mixed, so each Page Station keeps its own setting.");
+            }
+
+            if (Value.LimitAvailableUsers == null)
+            {
+                message.Append("\r\nThe limit on available users is mixed, so each Page Station keeps its own setting.");
+            }
+
+            if (hasMixedSpec)
+            {
+                message.Append("\r\nA mixed user or tag stays allowed only on the Page Stations that already have it.");
+            }
+
+            return message.ToString();
         }
     }
 }
